The host tests leave several behaviours unpinned. The refusal test checks only the exit code of 1, and its output goes to the real console. Nothing shows that an unknown name stops before any screen is driven. The report test sends a single message, so it cannot show that later reports keep their order. It also cannot show that reporting recovers once the session manager is put back after being missing. The console redirection lives inside one test, so no other test can reuse it. Cover these cases without weakening any current check.

The first theory redirects the console itself. It swaps in a StringWriter, calls Program.Main inside a try, puts the old writer back in the finally, and then asserts on oOut.ToString() four times. The refusal test calls Program.Main directly, without any redirection, and asserts only that the result is 1. Whatever Main prints for a refused name goes to the real console and is never looked at. The test would still pass if Main drove a screen, printed a session message and only then returned 1.

The report theory loads a screen, starts a session and sends one report, which it checks as Messages[0]. It then makes the session unusable in three ways and ends with Assert.Single. That shows that dropped reports never reach the manager. It does not show that several good reports pile up in the order they were sent. It also does not show that Report looks the manager up afresh each time. If Report cached a "broken" state after the key was removed, this test would not notice.

I want the refusal case to look at its output, so I need the same redirection in two places. Copying the try/finally into the second test is the obvious shortcut, but I would rather lift it into a private static helper that runs Main and hands back both the exit code and the captured text. The helper keeps the existing rule that the old writer is restored even when Main throws. The comment explaining that rule moves into the helper's summary. The first theory then reads the captured string instead of calling oOut.ToString() four times. Its four Contains checks and the exit-code check stay exactly as they are, so nothing there loosens.

In the helper I assign the out string after the try/finally, not inside the finally. That keeps definite assignment plain. If Main throws, the exception propagates and the string is never read, so leaving it unassigned on that path does no harm.

For the refusal test, with arguments "repmntconfrofoo", "btnSave", "Save", "message", I keep the exit code of 1. I also require that the output contains neither "PerformTask target URL" nor "session message:". Both strings come from the first theory's expectations, so I know Main prints them when it drives a screen and reports. Main probably checks the name before it builds anything. If it ever drove the screen first, these new checks would catch it.

For the report side I add a separate theory over the same ScreenTests.Screens list, rather than bending the existing test. Its Assert.Single is a deliberate statement about the drop cases, and it should stay. The new theory sends two good reports. The first uses code "ILBO0004", text "first" and source "ep_ui_prf : GetControl()". The second uses code "ILBO0009", text "second" and source sScreen + " : PerformTask()". Next it removes the "SessionManager" key and sends a report with text "dropped". Then it puts the same oManager back under that key and sends a report with text "third".

Assert.Collection then pins the manager's messages to exactly three entries, in that order. Each entry is laid out the way the existing test expects: code, text, source, empty detail, "5". For example, a screen name S gives { "ILBO0009", "second", "S : PerformTask()", "", "5" } as the second entry. Under today's tests only one message is ever checked, so an ordering bug or a sticky drop state would pass unnoticed. Under the new theory either one fails.

This relies on Messages being an enumerable of string arrays. The indexer use and the array comparison in the existing test suggest that, but it still has to be checked. The new theory ends by setting HttpContext.Current to null, as the existing test effectively does, so no context leaks into later tests. I leave the three drop cases, the "ILBO0004" first check and the first theory's expected strings untouched.

@@ -11,40 +11,56 @@
     public class HostTests
     {
         /// <summary>
+        /// Runs Program.Main with the console redirected and hands back what it printed. The finally
+        /// block puts the old writer back even when Main throws, so later tests do not print into
+        /// this run's buffer.
+        /// </summary>
+        private static int RunMain(string[] asArgs, out string sOutput)
+        {
+            StringWriter oOut = new StringWriter();
+            TextWriter oConsole = Console.Out;
+            Console.SetOut(oOut);
+            int nExit;
+            try
+            {
+                nExit = Program.Main(asArgs);
+            }
+            finally
+            {
+                Console.SetOut(oConsole);
+            }
+            sOutput = oOut.ToString();
+            return nExit;
+        }
+
+        /// <summary>
         /// Runs once per name in ScreenTests.Screens, so the host is tested against the same
         /// screens as the screen tests.
         /// </summary>
         [Theory, MemberData(nameof(ScreenTests.Screens), MemberType = typeof(ScreenTests))]
         public void StartDrivesTheScreenAndPrintsTheReportedMessage(string sScreen)
         {
-            StringWriter oOut = new StringWriter();
-            TextWriter oConsole = Console.Out;
-            // The finally block puts the old writer back even when Main throws, so later tests do
-            // not print into this test's buffer.
-            Console.SetOut(oOut);
-            int nExit;
-            try
-            {
-                nExit = Program.Main(new[] { sScreen, "btnSave", "Save", "Quote could not be saved" });
-            }
-            finally
-            {
-                Console.SetOut(oConsole);
-            }
+            string sOutput;
+            int nExit = RunMain(new[] { sScreen, "btnSave", "Save", "Quote could not be saved" }, out sOutput);
 
             Assert.Equal(0, nExit);
-            Assert.Contains("PerformTask target URL = \"\"", oOut.ToString());
-            Assert.Contains("EndPerformTask_End = True", oOut.ToString());
-            Assert.Contains("PerformTask_ErrHdlr = True", oOut.ToString());
+            Assert.Contains("PerformTask target URL = \"\"", sOutput);
+            Assert.Contains("EndPerformTask_End = True", sOutput);
+            Assert.Contains("PerformTask_ErrHdlr = True", sOutput);
             // The two spaces between bars are the empty detail value, and 5 is the severity. The
             // values appear in AddMessage's parameter order.
-            Assert.Contains("session message: ILBO0009 | Quote could not be saved | " + sScreen + " : PerformTask() |  | 5", oOut.ToString());
+            Assert.Contains("session message: ILBO0009 | Quote could not be saved | " + sScreen + " : PerformTask() |  | 5", sOutput);
         }
 
         [Fact]
         public void StartRefusesANameThatNamesNoScreen()
         {
-            Assert.Equal(1, Program.Main(new[] { "repmntconfrofoo", "btnSave", "Save", "message" }));
+            string sOutput;
+            Assert.Equal(1, RunMain(new[] { "repmntconfrofoo", "btnSave", "Save", "message" }, out sOutput));
+            // A refused name must stop before any screen is driven, so nothing of PerformTask and no
+            // session message may appear.
+            Assert.DoesNotContain("PerformTask target URL", sOutput);
+            Assert.DoesNotContain("session message:", sOutput);
         }
 
         [Theory, MemberData(nameof(ScreenTests.Screens), MemberType = typeof(ScreenTests))]
@@ -68,5 +84,28 @@
             // shows that none of them reached the manager.
             Assert.Single(oManager.Messages);
         }
+
+        [Theory, MemberData(nameof(ScreenTests.Screens), MemberType = typeof(ScreenTests))]
+        public void ReportsKeepTheirOrderAndResumeOnceTheManagerIsBack(string sScreen)
+        {
+            object oScreen = Program.LoadScreen(sScreen);
+            SessionManager oManager = Program.StartSession();
+
+            Program.Report(oScreen, "ep_ui_prf : GetControl()", "ILBO0004", "first");
+            Program.Report(oScreen, sScreen + " : PerformTask()", "ILBO0009", "second");
+
+            // A report made while the key is gone is dropped, but putting the same manager back
+            // lets the next report through, so the manager is looked up on every report.
+            HttpContext.Current.Session.Remove("SessionManager");
+            Program.Report(oScreen, "ep_ui_prf : GetControl()", "ILBO0004", "dropped");
+            HttpContext.Current.Session["SessionManager"] = oManager;
+            Program.Report(oScreen, "ep_ui_prf : GetControl()", "ILBO0004", "third");
+
+            Assert.Collection(oManager.Messages,
+                m => Assert.Equal(new[] { "ILBO0004", "first", "ep_ui_prf : GetControl()", "", "5" }, m),
+                m => Assert.Equal(new[] { "ILBO0009", "second", sScreen + " : PerformTask()", "", "5" }, m),
+                m => Assert.Equal(new[] { "ILBO0004", "third", "ep_ui_prf : GetControl()", "", "5" }, m));
+            HttpContext.Current = null;
+        }
     }
 }
